The axis labels on the labelled image frame are placed with fixed pixel offsets. Distance labels always start 6 pixels left of their tick, so longer numbers drift to the right. Depth labels all start at the left edge of the picture, far from their ticks when the numbers are short. The "Distance" and "Depth" titles are only roughly centred. Label thinning looks only at the last distance label, so wider labels in the middle can still collide, and the depth axis is never thinned at all. Labels should sit centred on or aligned to their ticks, and neither axis should produce overlapping labels.

Today `CreateGraph` draws the image, frames it and then writes the tick labels with hard-coded offsets. Every distance label is drawn at `x - 6`, `margin - 18`. Every depth label is drawn at `2`, `y - 6`. The offsets are the same whatever the text says. A one-character label such as "5" looks roughly centred on its tick. A label such as "97.5" starts 6 pixels left of the tick and runs well past it to the right. On the depth axis the ticks are at `margin - 4` to `margin`, but each label starts at pixel 2. A short label like "0" therefore floats almost the whole margin away from the tick it belongs to. The titles have the same problem: "Distance" is shifted by a guessed 20 pixels, and "Depth" by a guessed 12.

The thinning rule has a second weakness. `step` comes from measuring `xSlice * width / cell`, the value of the last tick, on the assumption that it is the widest label. With fractional slices that is often false. For example, with `xSlice` 2.5 and a width of 800, the last label is "100" but an earlier one is "97.5", which has one more character. If "100" fits in a 20-pixel cell and "97.5" does not, the step stays 1 and neighbouring labels touch. The depth loop writes every label with no thinning at all. It relies on the font's line height happening to be smaller than a cell.

My fix is to let the text decide its own position and spacing. Each label is measured with `g.MeasureString`, which the method already uses with the same font.
- Distance labels are centred horizontally on their tick. They sit just above the tick mark, at `margin - 4 - size.Height`.
- Depth labels are right-aligned to end a couple of pixels before the tick, at `margin - 6 - size.Width`. They are centred vertically on it.
- The step for each axis comes from a small private helper. It walks all the ticks of that axis and takes the largest measured extent: the width for distance and the height for depth. It returns how many cells that extent needs, never fewer than one.

Using the same helper for both axes keeps the rule in one place. It also gives the depth axis the protection the distance axis already had.

I consider simply measuring the first and last label instead of all of them. That is still a guess, as the "97.5" case shows. The loop over at most a few dozen ticks per image is cheap next to drawing the bitmap, so I measure every label. I also keep the loop conditions `i * cell <= width` and `j * cell <= height`, so the helper uses `width / cell` and `height / cell` as the tick count. That yields exactly the same set of ticks.

Two examples show the difference. With `xSlice` 0.5 and a 400-pixel width, the old code measures "10" and the new code measures the widest of "0" to "10". Both most likely arrive at a step of 1, so the same ticks are labelled. The text of each label is now centred on its tick instead of starting 6 pixels to its left. With `ySlice` 5, the label "0" at the top tick moves from x = 2 to just left of `margin - 6`, right beside its tick. A wide depth label such as "1234.5" still ends at the same place. If it is wider than about 34 pixels it will start left of the bitmap edge, where before it overflowed into the frame instead. That trade-off is acceptable for a fixed 40-pixel margin.

The titles get the same treatment. "Distance" is centred over the frame using its measured width. For "Depth", the translation before the 90-degree rotation uses `margin + (height - title.Width) / 2`. The rotated text runs downward from that point, so its middle lands on the middle of the frame. The x position of `margin + width + 18` stays as it is.

Nothing changes for callers. The constructor, `InitializeGraph`, `CreateGraph` and `GetGraph` keep their signatures, and the bitmap keeps the size `width + 2 * margin` by `height + 2 * margin`. Only the pixels of the labels move. The class summary should also say how labels are now placed and thinned, and the comment above the step mentions both axes.

A test should pin down three things. First, the step for a slice whose middle labels are wider than the last one should be at least 2. Second, a single-character label should be drawn centred on its tick, which can be checked by finding the black pixel columns in the label band. Third, depth labels should end to the left of `margin - 4`. A degenerate width smaller than one cell still yields one tick and a step of 1.

@@ -5,7 +5,9 @@
 {
     /// <summary>
     /// Draws an image inside a frame whose axes are labelled: the distance along x on top and the
-    /// depth down y on the left, xSlice and ySlice for each 20-pixel cell.
+    /// depth down y on the left, xSlice and ySlice for each 20-pixel cell. Labels are measured:
+    /// distance labels are centred on their ticks, depth labels end just before theirs, and on
+    /// both axes only every n-th tick is labelled when the largest label needs n cells.
     /// </summary>
     public class ImageLabeled
     {
@@ -40,26 +42,53 @@
                 g.DrawImage(image, margin, margin, width, height);
                 g.DrawRectangle(Pens.Black, margin, margin, width, height);
 
-                // A label is written on every step-th tick, so that wide labels do not overlap.
-                int step = (int)Math.Ceiling(g.MeasureString((xSlice * width / cell).ToString(), font).Width / cell);
+                // On both axes a label is written on every step-th tick, so that labels do not overlap.
+                int xStep = LabelStep(g, font, xSlice, width / cell, true);
                 for (int i = 0; i * cell <= width; i++)
                 {
                     int x = margin + i * cell;
                     g.DrawLine(Pens.Black, x, margin - 4, x, margin);
-                    if (i % step == 0)
-                        g.DrawString((xSlice * i).ToString(), font, Brushes.Black, x - 6, margin - 18);
+                    if (i % xStep == 0)
+                    {
+                        string label = (xSlice * i).ToString();
+                        SizeF size = g.MeasureString(label, font);
+                        g.DrawString(label, font, Brushes.Black, x - size.Width / 2, margin - 4 - size.Height);
+                    }
                 }
+                int yStep = LabelStep(g, font, ySlice, height / cell, false);
                 for (int j = 0; j * cell <= height; j++)
                 {
                     int y = margin + j * cell;
                     g.DrawLine(Pens.Black, margin - 4, y, margin, y);
-                    g.DrawString((ySlice * j).ToString(), font, Brushes.Black, 2, y - 6);
+                    if (j % yStep == 0)
+                    {
+                        string label = (ySlice * j).ToString();
+                        SizeF size = g.MeasureString(label, font);
+                        g.DrawString(label, font, Brushes.Black, margin - 6 - size.Width, y - size.Height / 2);
+                    }
                 }
-                g.DrawString("Distance", font, Brushes.Black, margin + width / 2 - 20, 2);
-                g.TranslateTransform(margin + width + 18, margin + height / 2 - 12);
+                SizeF title = g.MeasureString("Distance", font);
+                g.DrawString("Distance", font, Brushes.Black, margin + (width - title.Width) / 2, 2);
+                title = g.MeasureString("Depth", font);
+                g.TranslateTransform(margin + width + 18, margin + (height - title.Width) / 2);
                 g.RotateTransform(90);
                 g.DrawString("Depth", font, Brushes.Black, 0, 0);
             }
+        }
+
+        /// <summary>
+        /// Returns n so that labels on every n-th of the count + 1 ticks do not overlap: the widest
+        /// label (or the tallest one, when the axis is vertical) must fit in n cells.
+        /// </summary>
+        private static int LabelStep(Graphics g, Font font, float slice, int count, bool horizontal)
+        {
+            float largest = 0;
+            for (int i = 0; i <= count; i++)
+            {
+                SizeF size = g.MeasureString((slice * i).ToString(), font);
+                largest = Math.Max(largest, horizontal ? size.Width : size.Height);
+            }
+            return Math.Max(1, (int)Math.Ceiling(largest / cell));
         }
 
         public Bitmap GetGraph()
